The player moves roughly twice as far as its velocity says it should. The control integrates the velocity into the position itself every physics step. It also writes that same velocity onto the Rigidbody2D, so the physics step moves the body a second time. Falls, jumps and the pull back to the default x all run at double speed. The player also slides past the right screen limit after being clamped. Movement should follow the control's velocity exactly once per step, so that gravity, jump values and the documented return speed mean what they say.

Every FixedUpdate calls Move, which is the only place the control integrates movement. Move reads the current velocity through GetVelocity, applies the feet rule or gravity, writes the result back with SetVelocity, and then shifts myTransform.position by v times Time.fixedDeltaTime. All the velocity helpers, GetVelocity, SetVelocity, SetVelocityX and SetVelocityY, read and write myRigidbody2D.velocity directly. So after Move has moved the transform, the rigidbody still carries that same velocity into the physics step. The doc comment above Move says the body is kinematic. Unity moves a kinematic Rigidbody2D by its velocity during the simulation, just as it moves a dynamic one. The result is that the body travels v times the step twice: once by Move and once by the engine.

The comment in FixedUpdate gives a clear example. It says that at the full force speed of 50 the player closes a gap of one unit at 5 units per second. With dx equal to 1 and forceSpeedX equal to 50, the clamped value is 1 times 50 times 0.1, which is 5, so SetVelocityX(5). With a fixed step of 0.02 seconds, Move shifts the transform by 0.1. The engine then moves the body by another 0.1 because the rigidbody velocity is still 5 on x. That is 0.2 per step, or 10 units per second, twice what the comment promises. Gravity behaves the same way. A player at rest who is not standing on anything, with a gravity scale of 1 and gravity of -9.81, gets v.y equal to -0.1962 after the first step. Move drops the player by 0.003924, and the engine drops it by the same amount again. Every jump velocity the subclass sets, such as the SetVelocity(new Vector2(5, 6)) bounce, covers double the intended distance as well.

The double move also defeats ClampToScreen. ClampToScreen runs after Move and sets pos.x to the right limit when the player is past it, but it leaves the rigidbody's x velocity alone. The engine then moves the body past the edge again by v.x times the step before the next FixedUpdate pulls it back. On the top edge the code zeroes a positive y velocity, so only the horizontal case shows this. It is still a sign that the rigidbody velocity and the control's idea of velocity are the same storage when they should not be.

Several fixes are possible. One is to drop the manual shift in Move and let the engine integrate the rigidbody velocity. That would fight the rest of the control. ClampToScreen, BackOnCrowd, Revive and Init all write myTransform.position directly and expect the next Move to carry on from there. The feet rule and the gravity added in Move would then sit in front of an integration the control does not own. The class is built around the control moving the body itself, so the cleaner fix is to stop the engine from moving it too.

Another option is to keep the helpers as they are and zero the rigidbody velocity after Move. That would break every reader of GetVelocity that runs between steps. The subclass checks GetVelocity().y < 0 to decide about flapping, and it sets velocities from collision callbacks and expects to read them back. If the rigidbody velocity were wiped each step, those reads would see zero. So the control needs its own velocity that survives between steps, and the rigidbody velocity has to stay at zero.

My plan is to give the base class a private Vector2 that holds the movement velocity, and to route the four velocity helpers through it. GetVelocity returns it, SetVelocity replaces it, and SetVelocityX and SetVelocityY change one component. Because it is a field and not a property, the component can be assigned in place. The helpers keep their names, signatures and protection level, so every subclass call still compiles. GetVelocity().y still returns what was last set or integrated, and SetVelocityX(0), SetVelocityY(...) and FreezeVelocity(true, false) behave as before from the subclass's side.

Move then reads and writes this field and shifts the transform by it exactly as now. Before shifting, it calls a small private helper that sets myRigidbody2D.velocity to zero and myRigidbody2D.angularVelocity to zero. Move runs in FixedUpdate, before the simulation step, so zeroing there means the engine has nothing left to integrate. Angular velocity belongs in the same helper because a spin picked up from a contact would turn the body just as unwantedly as a drift would move it. The body still follows the transform, so collider contacts work as they do now.

The freeze logic needs no change of its own. FreezeVelocity stores the freeze flags and calls SetVelocityX or SetVelocityY, which now act on the field. FixedUpdate re-applies the freezes through the same helpers before Move. Move skips gravity when freezeY is set. The fall-off-screen branch calls FreezeVelocity(true, true) once the player is below the camera, and that now zeroes the field, which is what stops the body. Cleanup's SetVelocity(Vector2.zero) and Revive's SetVelocity(Vector2.zero) clear the field too. The next Move then keeps the rigidbody at zero, so a restarted or revived player starts still, as intended.

GetGravityScale and SetGravityScale stay on the rigidbody. For a kinematic body the engine ignores gravityScale, so it only serves as the control's setting that Move reads, which is how the subclass already uses it when it halves it for gliding.

There are edge cases. A velocity set in a collision callback, after the simulation step, used to be integrated by that same step only if one was still to come. Now it takes effect at the next Move, exactly once. In ClampToScreen, the right clamp now holds because nothing moves the body past the edge after the clamp. One behaviour a caller could notice is that when the control stops running, for example when the component is disabled, the body no longer keeps drifting with the last velocity, since the rigidbody holds none. Any other code that reads myRigidbody2D.velocity directly would now read zero. The subclass goes through GetVelocity, and other readers probably do too, but this still has to be checked.

The class summary says the physics helpers work on the player's Rigidbody2D. That becomes false, so I will reword it to say the velocity helpers work on the control's own velocity, and that Move alone turns that velocity into movement of the rigidbody. The doc comment on Move also needs to say that the rigidbody's own velocity is held at zero. The FixedUpdate comment about 5 units per second needs no change, because it becomes true.

A test should pin down the per-step displacement. Set forceToDefaultPos, put the player one unit left of the default x, set forceSpeedX to 50, and run one fixed step. The position should advance by 5 times the fixed step, which is 0.1 at 0.02 seconds, not 0.2. A second case is a free fall from rest with gravity scale 1: after one step the drop should be gravity times the step squared, and GetVelocity().y should equal gravity times the step. A third case should check that myRigidbody2D.velocity reads zero after any FixedUpdate. A fourth should check that a player clamped at the right edge with a positive x velocity stays exactly at the edge across steps.

The control keeps its structure: the same helper names, the same order inside FixedUpdate, and the same transform-based positioning. Only the storage behind the velocity moves, and the rigidbody is kept still. The gains are that jumps, falls, the return speed and the screen limits behave as their numbers and comments say, and every distance tuned in the subclass now corresponds to the value written there.

@@ -4,8 +4,8 @@
 /// Base of the player controls: holds the player's components and state, moves the player's
 /// kinematic body, keeps the player at its default x, lets a dead player fall off screen and
 /// brings the player back after a revive.
-/// Init runs at the start and at every restart of a run; the physics helpers work on the
-/// player's Rigidbody2D.
+/// Init runs at the start and at every restart of a run; the velocity helpers work on the
+/// control's own velocity, which Move alone turns into movement of the player's Rigidbody2D.
 /// </summary>
 public abstract class PlayerControl : MonoBehaviour
 {
@@ -45,6 +45,12 @@
 
 	/// <summary>Left, right, top and bottom offsets of the screen limits.</summary>
 	private Vector4 limitOffset;
+
+	/// <summary>
+	/// The velocity the control moves the body with. The Rigidbody2D's own velocity stays at zero,
+	/// otherwise the physics step would move the body a second time on top of Move.
+	/// </summary>
+	private Vector2 moveVelocity;
 
 	public static float GetDefaultPositionX()
 	{
@@ -165,10 +171,11 @@
 	/// <summary>
 	/// The body is kinematic (Init), so the control moves it: feet on the ground hold it up, else it
 	/// falls with gravity; a falling dead player drops through everything.
+	/// The Rigidbody2D's own velocity is held at zero so that only this step moves the body.
 	/// </summary>
 	void Move()
 	{
-		Vector2 v = GetVelocity();
+		Vector2 v = moveVelocity;
 		if (feetCollision && !fallDown && v.y <= 0f)
 		{
 			v.y = 0f;
@@ -177,8 +184,16 @@
 		{
 			v.y += Physics2D.gravity.y * GetGravityScale() * Time.fixedDeltaTime;
 		}
-		SetVelocity(v);
+		moveVelocity = v;
+		StopBody();
 		myTransform.position += (Vector3)(v * Time.fixedDeltaTime);
+	}
+
+	/// <summary>Keeps the physics engine from moving or turning the body; only Move moves it.</summary>
+	void StopBody()
+	{
+		myRigidbody2D.velocity = Vector2.zero;
+		myRigidbody2D.angularVelocity = 0f;
 	}
 
 	/// <summary>Keeps the player below the top and left of the right screen edge.</summary>
@@ -238,22 +253,22 @@
 
 	protected Vector2 GetVelocity()
 	{
-		return myRigidbody2D.velocity;
+		return moveVelocity;
 	}
 
 	protected void SetVelocity(Vector2 v)
 	{
-		myRigidbody2D.velocity = v;
+		moveVelocity = v;
 	}
 
 	protected void SetVelocityX(float x)
 	{
-		myRigidbody2D.velocity = new Vector2(x, myRigidbody2D.velocity.y);
+		moveVelocity.x = x;
 	}
 
 	protected void SetVelocityY(float y)
 	{
-		myRigidbody2D.velocity = new Vector2(myRigidbody2D.velocity.x, y);
+		moveVelocity.y = y;
 	}
 
 	protected void SetGravityScale(float s)
